When a machine-hours closing entry is converted for sending, a text field counts as "no value" only if it is exactly empty. A field typed as spaces, such as a blank hour or entry number, goes to the server as a string of spaces. Values with stray leading or trailing spaces, such as " 1234 ", go out padded. Both are easy to produce on a mobile keyboard. A blank entry should be treated the same as an empty one, and every other text value should be sent without surrounding whitespace. The JSON keys and the date and token handling stay as they are.

The JSON shape for finishing machine hours is built in the constructor of TBFinalizarHorasMaquinaJson. It takes the stored Realm record and copies seven text fields: Hora, NumeroLancamento, HorimetroInicial, Latitude, Longitude, Datasys and Horasys. Each copy uses the same pattern, `x == "" ? null : x`. An unset field, which keeps its empty-string default on the Realm side, therefore reaches the serializer as null instead of "".

That test is exact string equality with "". A value made only of whitespace fails the test and is passed through unchanged. So does a real value with padding around it. The view model writes Hora, NumeroLancamento, Datasys and Horasys straight from its bindable properties into the Realm object, so whatever the entry fields hold is stored and later sent as is. On a phone, a trailing space after the entry number or a field holding only a space is an ordinary result of typing. The server then receives "   " where it would otherwise get null, or " 1234 " where it expects "1234".

I want one rule for all seven fields. If the text is null, empty or whitespace only, send null. Otherwise send it trimmed. I will put that rule in a small private static helper on the JSON class, named ValorOuNulo to match the Portuguese naming in the file, and each assignment will call it. Repeating `string.IsNullOrWhiteSpace(x) ? null : x.Trim()` inline seven times would work, but it doubles the length of every line. It would also make it easy for a future field to get the old equality check by copy and paste. The helper is the better choice. It stays private, so nothing outside the class gains a new name to depend on.

Another option is to normalise the values on the Realm side, in the property setters or when the view model writes them. I am not doing that. The Realm class is a plain persisted model with auto-properties, and the view model reads those properties back for display. For example, HasError checks ErrorMessage, and the Enviado logic compares StatusImage to "sent.png". Changing what gets stored would affect saved data and display, when the problem only concerns what is sent. The conversion constructor is already where "empty means null" is decided, so the wider definition of blank belongs there too.

Nothing about the wire format changes. The JsonProperty names stay the same: data, horafim, lancamento, horimetrofim, latitude, longitude, datasys, horasys and token. Data is still formatted as the local date in yyyy-MM-dd. Token is still read from Settings in the constructor, and the sending code still overwrites it afterward with the token it holds. The only change is the content of the seven text values. Whitespace-only values become null, which is already how empty values are sent. Padded values lose their padding. Anything already clean is sent exactly as before.

Null source values need a check. Today a null Hora fails `== ""` and is copied as null. With the helper, string.IsNullOrWhiteSpace(null) is true, so the result is null again, and Trim is never called on a null reference. Internal whitespace is kept, because Trim only strips the ends. A value such as "12 30" still goes out unchanged, which is correct for a conversion that should not guess at content. Tabs and newlines at the ends count as whitespace and are removed, the same as spaces.

Here are two concrete inputs. Take Hora set to "   " and NumeroLancamento set to " 1234 ". Under the present lines, the JSON carries "horafim": "   " and "lancamento": " 1234 ". Under the new lines, it carries "horafim": null and "lancamento": "1234". A record left untouched, with HorimetroInicial still "", produces "horimetrofim": null both before and after. A Latitude of "-23.55" is sent identically either way.

Some comments have to follow the code, or they become false. The comment above the Hora assignment currently says only that an empty string becomes null. It will now state the whitespace rule and the trimming. The summary on the Realm class's text fields says the conversion reads an empty string as "no value", and I will widen it to match. The file header, which lists what the JSON class does to the record, should also mention trimming and blank-to-null. The comment about HorimetroInicial going out as horimetrofim stays accurate and stays where it is. The constructor summary, which says which fields never reach the JSON, stays accurate too.

I am deliberately leaving some things alone. The copy constructor's handling of Usuario, the culture-dependent DateTime.Now.ToString() default on Data, and the Token field are not part of this request. Touching any of them would change behaviour that callers or the server may rely on.

A test should construct a TBFinalizarHorasMaquina with a mix of values: one field left at "", one set to null, one set to whitespace only, one padded and one clean. It should assert the resulting TBFinalizarHorasMaquinaJson properties: null, null, null, the trimmed text and the unchanged text. A second check should serialize the JSON object and confirm the key names and the yyyy-MM-dd date are unchanged, so the normalisation is shown not to reach beyond the text values.

@@ -2,8 +2,8 @@
  * Stores in Realm an entry of date, hour, entry number, hour-meter reading, coordinates and system
  * date and time, and builds from it a separate JSON shape. The Realm class keeps every value as a
  * string with an empty default. TBFinalizarHorasMaquinaJson copies part of it, renames keys,
- * reformats the date and adds the token from Settings. A caller fills the Realm object first and
- * converts it afterward.
+ * reformats the date, trims the text values, sends blank ones as null and adds the token from
+ * Settings. A caller fills the Realm object first and converts it afterward.
  */
 using Newtonsoft.Json;
 using mibeTec.Services;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Text fields default to empty strings rather than null, and the JSON conversion reads an
-        /// empty string as "no value".
+        /// empty or whitespace-only string as "no value" and trims surrounding whitespace from the
+        /// rest.
         /// </summary>
         public string Hora { get; set; } = "";
 
@@ -111,26 +112,35 @@
             // year-month-day form, so the time of day and the offset are dropped.
             Data = tBFinalizarHorasMaquina.Data.LocalDateTime.ToString("yyyy-MM-dd");
 
-            // An empty string becomes null, so an unset field reaches the serializer as null
-            // instead of "".
-            Hora = tBFinalizarHorasMaquina.Hora == "" ? null : tBFinalizarHorasMaquina.Hora;
+            // An empty or whitespace-only string becomes null, so an unset or blank field reaches
+            // the serializer as null instead of "" or spaces; any other value is sent trimmed.
+            Hora = ValorOuNulo(tBFinalizarHorasMaquina.Hora);
 
-            NumeroLancamento = tBFinalizarHorasMaquina.NumeroLancamento == "" ? null : tBFinalizarHorasMaquina.NumeroLancamento;
+            NumeroLancamento = ValorOuNulo(tBFinalizarHorasMaquina.NumeroLancamento);
 
             // The source's HorimetroInicial goes out under the key horimetrofim, just as Hora goes
             // out as horafim.
-            HorimetroInicial = tBFinalizarHorasMaquina.HorimetroInicial == "" ? null : tBFinalizarHorasMaquina.HorimetroInicial;
+            HorimetroInicial = ValorOuNulo(tBFinalizarHorasMaquina.HorimetroInicial);
 
-            Latitude = tBFinalizarHorasMaquina.Latitude == "" ? null : tBFinalizarHorasMaquina.Latitude;
+            Latitude = ValorOuNulo(tBFinalizarHorasMaquina.Latitude);
 
-            Longitude = tBFinalizarHorasMaquina.Longitude == "" ? null : tBFinalizarHorasMaquina.Longitude;
+            Longitude = ValorOuNulo(tBFinalizarHorasMaquina.Longitude);
 
-            Datasys = tBFinalizarHorasMaquina.Datasys == "" ? null : tBFinalizarHorasMaquina.Datasys;
+            Datasys = ValorOuNulo(tBFinalizarHorasMaquina.Datasys);
 
-            Horasys = tBFinalizarHorasMaquina.Horasys == "" ? null : tBFinalizarHorasMaquina.Horasys;
+            Horasys = ValorOuNulo(tBFinalizarHorasMaquina.Horasys);
 
             // Read from Settings when the JSON object is built, not taken from the stored record.
             Token = Settings.Token;
         }
+
+        /// <summary>
+        /// Returns the value without leading or trailing whitespace, or null when the value is
+        /// null, empty or nothing but whitespace, so a blank entry is sent like an empty one.
+        /// </summary>
+        private static string ValorOuNulo(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
     }
 }
